When the objective on the mission HUD is completed, its text disappears that same frame: the next unfinished objective replaces it, or the header and text go away if everything is done. Players never see the finished state of what they just achieved, such as the final count. Designers should be able to set, per HUD in the inspector, how many seconds a completed objective stays on screen with its up-to-date text before the HUD moves on or hides. Leaving the setting at its default must keep today's behaviour, and a new level must never inherit a leftover wait.

The loop in Update looks for the first objective that is neither complete nor hidden, writes its formatted text into the label and breaks. Completion is therefore only ever seen as a reason to skip. In the first frame where IsComplete is true, the objective that was on screen no longer matches the condition, and the search moves past it straight away.

That has two visible effects. If another visible objective is unfinished, its text overwrites the old one at once. If nothing is left, the header and text go away as soon as the manager's loaded and completed counts match, as the comment at the top of the class describes. In both cases GetFormattedAutomatic is never called again for the objective that just finished, so the last thing the player reads is its text from before completion.

I want a pause between completion and moving on, with the length set in the inspector. A serialized float, m_CompletedHoldSeconds, sits naturally beside the labels and the tween controller. Its default is zero, which means no pause, so a HUD that never sets it behaves as it does now. A negative value also counts as no pause, because the hold only applies while the remaining time is above zero.

To hold an objective I have to know which one was on screen. The loop already has that answer at the moment it shows something, so it can record the index and refill the remaining time there. I prefer an index to a stored reference because the list is what gets replaced between levels, and a bounds check against its Count is enough to use the index safely. No separate "nothing shown" marker is needed either: a remaining time of zero already says there is nothing to hold.

The check belongs at the very top of the branch that has a list, before the counts are read. If the recorded objective is complete, not hidden, and still has time left, Update shows it and returns. Returning there covers both outcomes together, since neither the search for the next objective nor the hiding of the labels can run during the hold. Delaying only the hiding would leave the more common case, one objective following another, exactly as abrupt as it is now.

Simply freezing the label would be less work, but it would leave stale text up. Suppose the first of two objectives reads "Coins 4/5" and the fifth coin completes it. Under the present lines the label jumps from "Coins 4/5" to the second objective's text in that frame. With a hold of 2 seconds, the label is written again from the finished objective, which probably gives "Coins 5/5", and it stays there. How GetFormattedAutomatic words a completed objective still has to be checked, because the loop only asks it about unfinished ones.

Since the hold and the loop now both put an objective on screen, I move the display steps into one ShowObjective method: remember the old text, enable both labels, set the new text, and play the tween if the text differs. The comparison gives the same result as before for the loop, because the label's text is read just before it is overwritten. During a hold the tween plays once if the final text differs from the previous one, and then stays quiet while the text is unchanged. It plays again when the next objective arrives with different text.

The countdown tests the remaining time before subtracting Time.deltaTime. With a hold of 2 and frames of 0.5 seconds, the remaining time goes from 2 to 1.5, 1, 0.5 and 0 over four held frames, and the fifth frame falls through to the normal search. With a hold of 0 the very first frame falls through, which is today's behaviour. Scaled time suits this, because a game paused through the time scale also pauses the hold and the player does not miss the text.

There are a few edge cases. When the level is about to start, the list is fetched afresh, so an old index could point at an unrelated objective; OnLevelWillStart therefore clears the remaining time. An objective that becomes hidden is not held, because hidden objectives are never meant to be shown. If the next objective is also completed during the hold, it is skipped afterwards, since it was never the one on screen. If the held one goes back to unfinished, the hold is dropped and the search takes over in that same frame.

A test should pin down four things. With the default setting, the next objective's text appears in the completion frame. With a positive setting, the finished objective's current text stays until the time has run out, and only then does the next text appear. The last objective is held in the same way before the labels are hidden. Finally, starting a level in the middle of a hold shows the new level's first open objective on the next Update, with no wait carried over.

@@ -1,8 +1,9 @@
 /*
  * Shows the earliest unfinished, visible level objective as HUD text. It plays a scale tween when
  * that text changes and hides the header and text once the manager's loaded count equals its
- * completed count. The manager and its objective list are fetched when a level is about to start,
- * or lazily from Update if nothing has been fetched yet.
+ * completed count. A completed objective can be held on screen for a set time before the next one
+ * is shown or the text is hidden. The manager and its objective list are fetched when a level is
+ * about to start, or lazily from Update if nothing has been fetched yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,17 @@
     [SerializeField] private UILabel m_UIMissionText;
     [SerializeField] private UILabel m_UIMissionHeader;
     [SerializeField] private TweenGroupController m_TweenGroupController;
+    // Seconds a completed objective stays on screen before the HUD moves on. Zero moves on at once.
+    [SerializeField] private float m_CompletedHoldSeconds = 0f;
     #endregion
 
     #region Member Data
     private IList<LevelObjectives.LevelObjectiveInstance> m_LoadedObjectives;
     private LevelObjectives.LevelObjectiveMgr m_LevelObjectiveMgr;
+    // The objective last shown by the search in Update. Only meaningful while there is hold time
+    // left.
+    private int m_ShownObjectiveIndex;
+    private float m_HoldSecondsLeft;
     #endregion
 
     #region Unity Functions
@@ -32,6 +39,8 @@
 
     private void OnLevelWillStart()
     {
+        // The shown index belongs to the previous level's list, so nothing may be held from it.
+        m_HoldSecondsLeft = 0f;
         m_LevelObjectiveMgr = SingletonMonoBehaviour<BrivaRo.DesignPatterns.ServiceLocators.ServiceLocator>.Instance.GetService<LevelObjectives.LevelObjectiveMgr>();
         m_LoadedObjectives = m_LevelObjectiveMgr.GetLoadedObjectives();
     }
@@ -40,9 +49,12 @@
     {
         if (m_LoadedObjectives != null)
         {
-            // Kept so the tween plays only when the shown objective's text differs from last
-            // frame's.
-            string initialText = m_UIMissionText.text;
+            // A freshly completed objective delays both the next objective and the hiding below.
+            if (HoldCompletedObjective())
+            {
+                return;
+            }
+
             int objectiveCount = m_LoadedObjectives.Count;
             int numActiveObjectives = m_LevelObjectiveMgr.GetLoadedObjectiveCount();
             int numCompletedObjectives = m_LevelObjectiveMgr.GetCompletedObjectiveCount();
@@ -54,14 +66,10 @@
             {
                 if (!m_LoadedObjectives[i].IsComplete && !m_LoadedObjectives[i].IsHidden)
                 {
-                    m_UIMissionHeader.enabled = true;
-                    m_UIMissionText.enabled = true;
-                    m_UIMissionText.text = m_LoadedObjectives[i].GetFormattedAutomatic();
-                    // See if we've changed.
-                    if (m_UIMissionText.text != initialText)
-                    {
-                        m_TweenGroupController.PlayTweenGroupForward(kScaleInScaleOut, false);
-                    }
+                    // Remembered so this objective can be held once it completes.
+                    m_ShownObjectiveIndex = i;
+                    m_HoldSecondsLeft = m_CompletedHoldSeconds;
+                    ShowObjective(m_LoadedObjectives[i]);
                     break;
                 }
                 // Once it's all complete, make the old text dissappear.
@@ -94,4 +102,39 @@
     }
 #endregion
 
+    #region Display Helpers
+
+    private void ShowObjective(LevelObjectives.LevelObjectiveInstance objective)
+    {
+        // Kept so the tween plays only when the text differs from what the label already shows.
+        string initialText = m_UIMissionText.text;
+        m_UIMissionHeader.enabled = true;
+        m_UIMissionText.enabled = true;
+        m_UIMissionText.text = objective.GetFormattedAutomatic();
+        if (m_UIMissionText.text != initialText)
+        {
+            m_TweenGroupController.PlayTweenGroupForward(kScaleInScaleOut, false);
+        }
+    }
+
+    // Returns true while the last shown objective is complete and still has hold time left.
+    private bool HoldCompletedObjective()
+    {
+        if (m_HoldSecondsLeft > 0f && m_ShownObjectiveIndex < m_LoadedObjectives.Count)
+        {
+            LevelObjectives.LevelObjectiveInstance shown = m_LoadedObjectives[m_ShownObjectiveIndex];
+            if (shown.IsComplete && !shown.IsHidden)
+            {
+                m_HoldSecondsLeft -= Time.deltaTime;
+                // Shown again so the text reflects the completed state.
+                ShowObjective(shown);
+                return true;
+            }
+        }
+        m_HoldSecondsLeft = 0f;
+        return false;
+    }
+
+    #endregion
+
 }
